Recording a film is handled by one long method that opens the file, decides how many lines are due and copies them out of the ring buffer. The raw pointer work for the copying forces the whole method to be unsafe, and the few lines that decide what goes into the film are hard to pick out between file setup and byte copying. Please restructure it so that each of these jobs can be read on its own and unsafe code is confined to where pointers are really used. File names, film contents, log messages and return values must stay as they are.

Record does three jobs in one body. When m_File is null it creates the recordings folder, builds the file name, opens the stream, sets m_NextLine to the snapshot's top line and logs the start. Then it works out how many lines are due. Finally it allocates a managed line, walks the ring buffer with a masked row index, copies each row through Marshal and writes it, and moves m_NextLine to snapshot.NextLine. Nothing here is wrong in its result; the trouble is that the policy of the film, which is that it has no gaps or overlaps, sits squeezed between file handling and pointer handling.

The unsafe modifier is a symptom of the same thing. Only the row pointer needs it, yet it stands on the public method and so also covers the folder creation and the line count. The fully qualified System.Runtime.InteropServices.Marshal in the middle of the loop makes the densest statement longer still. I want the modifier on the code that touches the pointer and a plain using for the interop namespace.

I split along the two seams that are already there. StartFilm takes the snapshot and does what the m_File == null block does now, in the same order. AppendLines takes the ring buffer, the snapshot and the number of lines, and does the copying. Record keeps the null check, the line count and the return value, so it reads as: start if necessary, count, append. The count stays inline on purpose, since it is the decision a reader comes to Record for.

The update of m_NextLine at the end goes into AppendLines as well. The loop reads m_NextLine as its starting point, and the assignment afterwards states that everything up to the snapshot's end is now in the film. Keeping both in one method means nobody can call the copying and forget to advance the position. I considered incrementing m_NextLine inside the loop instead, but the line numbers are compared through GetCircularLinesDiff, so they probably wrap somewhere, and taking snapshot.NextLine as it is avoids depending on how. It also keeps the position untouched until all lines are written, as today.

Another tempting step is to merge the start with the case where the film has fallen behind, since both continue from the snapshot's top. I leave that alone. Starting still goes through the ordinary line count today, and folding the two together would rest on GetCircularLinesDiff giving exactly the snapshot height for the top and next line. That is likely, but it would have to be checked in the buffer class, and it would buy very little.

Take an ongoing film with m_NextLine at 4700, 300 lines due, 2000 columns in use, 4 bytes per pixel, a ring TopLine of 4800 and a CircularRowsMask of 4095. Under the present lines lineLength is 8000; the first row index is (4700 - 4800) & 4095, which is 3996, and at i = 100 it is 0. The loop writes 300 rows, 2,400,000 bytes, and m_NextLine becomes snapshot.NextLine. With AppendLines the expression, the order of the reads and the buffer length are the same, so the same 2,400,000 bytes reach the file and the position ends up in the same place.

For a first call with 2000 columns in use, the present block opens a file named "Film", the timestamp and "2000x.raw", sets the position to snapshot.TopLine and logs the start. StartFilm gives the same name, position and message. The position is still assigned before the count is taken, which matters because the count reads it. If no lines are due, the loop body does not run in either form, and m_NextLine is still set to the snapshot's end.

Failures need care, because the result of Record is assigned back to the MakeFilm setting by the caller. Both new methods are called from inside the existing try, so an exception from creating the folder, opening the stream or writing a row still arrives in the same catch. I keep the helpers free of handling of their own for that reason. Dropping unsafe from Record does not alter its signature, so the call with the ring buffer and the snapshot compiles unchanged.

A test should pin the bytes rather than the structure: two consecutive snapshots that overlap should give a file whose length is the number of distinct lines times the line length, with rows in order across the wrap of the row index. It should also check that a first call creates a file carrying the column count in its name, and that a recordings path which cannot be created makes Record return false. These expectations hold for the present code too, so they can be written first and must still pass afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using AuxiliaryFunctions.IO;
 using Native;
 using NLog;
@@ -29,17 +30,13 @@
         /// snapshot. If more lines have passed than the ring holds, the film goes on from the
         /// snapshot's top. Returns false when the film can't be written (recording ends).
         /// </summary>
-        public unsafe bool Record(ExclusiveNativeBuffer ringBuffer, ExclusiveNativeSnapshotBuffer snapshot)
+        public bool Record(ExclusiveNativeBuffer ringBuffer, ExclusiveNativeSnapshotBuffer snapshot)
         {
             try
             {
                 if (m_File == null)
                 {
-                    Directory.CreateDirectory(Directories.PathRecordings);
-                    var fileName = Path.Combine(Directories.PathRecordings, string.Format("Film {0:yyyyMMdd_HHmmss} {1}x.raw", DateTime.Now, snapshot.ColumnsInUse));
-                    m_File = new FileStream(fileName, FileMode.Create, FileAccess.Write);
-                    m_NextLine = snapshot.TopLine;
-                    log.Info("Film recording started: {0}", fileName);
+                    StartFilm(snapshot);
                 }
 
                 long lines = ringBuffer.GetCircularLinesDiff(snapshot.NextLine, m_NextLine);
@@ -49,15 +46,7 @@
                     lines = snapshot.Height;
                 }
 
-                int lineLength = snapshot.ColumnsInUse * ringBuffer.BytesPerPixel;
-                var line = new byte[lineLength];
-                for (long i = 0; i < lines; i++)
-                {
-                    var row = (byte*)ringBuffer.GetRowPtr((int)((m_NextLine + i - ringBuffer.TopLine) & ringBuffer.CircularRowsMask));
-                    System.Runtime.InteropServices.Marshal.Copy((IntPtr)row, line, 0, lineLength);
-                    m_File.Write(line, 0, lineLength);
-                }
-                m_NextLine = snapshot.NextLine;
+                AppendLines(ringBuffer, snapshot, lines);
                 return true;
             }
             catch (Exception ex)
@@ -80,5 +69,34 @@
                 m_File = null;
             }
         }
+
+        /// <summary>
+        /// Creates the film file in the recordings folder; the film begins at the snapshot's top.
+        /// </summary>
+        private void StartFilm(ExclusiveNativeSnapshotBuffer snapshot)
+        {
+            Directory.CreateDirectory(Directories.PathRecordings);
+            var fileName = Path.Combine(Directories.PathRecordings, string.Format("Film {0:yyyyMMdd_HHmmss} {1}x.raw", DateTime.Now, snapshot.ColumnsInUse));
+            m_File = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+            m_NextLine = snapshot.TopLine;
+            log.Info("Film recording started: {0}", fileName);
+        }
+
+        /// <summary>
+        /// Writes the given number of ring buffer lines, beginning at the film's next line, and
+        /// moves the next line to the end of the snapshot.
+        /// </summary>
+        private unsafe void AppendLines(ExclusiveNativeBuffer ringBuffer, ExclusiveNativeSnapshotBuffer snapshot, long lines)
+        {
+            int lineLength = snapshot.ColumnsInUse * ringBuffer.BytesPerPixel;
+            var line = new byte[lineLength];
+            for (long i = 0; i < lines; i++)
+            {
+                var row = (byte*)ringBuffer.GetRowPtr((int)((m_NextLine + i - ringBuffer.TopLine) & ringBuffer.CircularRowsMask));
+                Marshal.Copy((IntPtr)row, line, 0, lineLength);
+                m_File.Write(line, 0, lineLength);
+            }
+            m_NextLine = snapshot.NextLine;
+        }
     }
 }
